In the alarm combo box, the ID column always gets the width of the longest ID, however little room the row has. One long ID therefore pushes the details off a narrow row, and an overlong ID or plain item text runs past the row's edge with no sign that it is cut.

When a row is too narrow, ID and details should share the space, and shortened texts should be recognisable as shortened. Short details that fit completely should appear even in a very small remainder. Rows with enough room for both columns should keep their present column positions.

DrawAlarm places its columns from left to right. The ID starts 20 pixels from the left edge, and then iCurrentLeft advances by iMaxLengthID + 2 to reach the second separator. That step never looks at the width of the bounds. The ID column therefore takes everything it asks for, and the details column gets whatever is left.

The details are drawn only when more than 30 pixels remain. With a long ID in the list, a row of moderate width falls below that limit and the details disappear. DrawAlarm already receives iMaxLengthDetails, which is exactly the figure needed to notice the conflict, but neither column position depends on it.

The ID itself has a related weakness. It goes to DrawString at full length, with only a start point. If it is wider than the row, it simply runs on past the right edge of the bounds. The details at least go through GetTruncatedText, so the reader can tell that something is missing; the ID gives no such hint.

The plain rows in OnDrawItem behave like the ID. The edit box text for index -1, the ToString() text, the text of an item without an icon and the text of an item without an alarm are all drawn from a start point with no regard to the row width. I want the same rule for them, because they appear in the same control and suffer from the same lack of space.

Consider a row with bounds.Left 0 and a width of 200, where the widest ID measures 150 and the widest details 120. At present the ID starts at 20, the second separator lies at 172 and the details would start at 174. Only 26 pixels remain, so the details are not drawn at all, even though the row could hold a useful part of both texts.

My rule is that the details may claim the width they need, but at most half of the space left for text, and the ID column takes the rest up to its own maximum. In the example, 180 pixels are available from the start of the ID. Subtracting 4 for the second separator and its gaps leaves 176, so the details claim 88 and the ID column becomes 88. The separator moves to 110, the details start at 112, and they have 88 pixels.

This rule leaves roomy rows alone. If both maxima fit into the text space, subtracting the details' claim still leaves at least iMaxLengthID, so the column keeps its full width. It also leaves a modest ID column alone. With the same 200 pixel row, an ID maximum of 60 and a details maximum of 100, the ID column stays at 60 and the second separator stays at 82.

A fixed split, such as always giving each column half, would be simpler, but it would move the separator in rows that look fine today and waste space next to short IDs. Shrinking only the details is what the present code does, and it is the cause of the problem. Wrapping onto a second line would need taller items and would affect far more than the drawing of a row.

Very narrow rows need their own answer. If half of the text space cannot show the details, or at least a shortened form of them, reserving it would only damage the ID. At a width of 80 with maxima of 150 and 120, the text space is 56 and its half is 28, which is below the smallest useful width of 31. The ID column then gets all 60 available pixels, the second separator falls outside the bounds, and the ID is shortened to those 60 pixels. The same branch applies when iMaxLengthDetails is 0.

The existing limit of 30 pixels also needs care. It exists so that there is room for an ellipsis, but it also suppresses details that are short enough to fit completely. With an ID maximum of 150 and a details maximum of 25 in a 200 pixel row, 26 pixels remain, yet the 25 pixel text is not drawn today. I keep the limit for texts that must be shortened and also draw a text whose measured width fits. Otherwise the layout could reserve a column for short details and then leave it empty.

For the shortening I stay with GetTruncatedText, since the details column already uses it and the results should look alike. I put a measurement in front of it, so a text that fits is returned as it is and an empty text never reaches it. Its result in a space smaller than an ellipsis probably still sticks out a little, but the details column already calls it with such widths today.

The ID is shortened only when its column has actually been narrowed below iMaxLengthID. This matters because DrawAlarm takes its widths as arguments, and a caller might measure with a slightly different font than the one used for drawing. If the column has its full requested width, the ID is drawn exactly as before, even if that measurement was a little too small.

The signature of DrawAlarm stays as it is, because HigherPrioAlarmTreeTableViewRenderer calls it for its own cells and should gain the same behaviour without any change. It still has to be checked that the renderer passes a real details width there; with 0 it would get no reserved details column. The drop-down list should rarely be affected, since the editor sets DropDownWidth to both maxima plus 44, while a row needs both maxima plus 24.

Tests should pin the column calculation directly, since it consists only of integers. With 180 available pixels, maxima of 150 and 120 should give 88, 60 and 100 should give 60, and 150 and 25 should give 150. With 60 available pixels, 150 and 120 should give 60, and a details maximum of 0 should never narrow an ID that fits. A drawing check on a bitmap could then confirm that short details appear in 26 pixels, and that an alarm whose Details throws IncompleteConfigurationException still leaves that column empty.

@@ -29,6 +29,17 @@
         internal const int ICON_WIDTH = 16;
 
         /// <summary>
+        /// Space taken by the second separator line: 2 pixels between the ID and the line, and
+        /// 2 pixels between the line and the details.
+        /// </summary>
+        private const int SEPARATOR_WIDTH = 4;
+
+        /// <summary>
+        /// Smallest width in which a truncated text is drawn, so that at least "..." can be shown.
+        /// </summary>
+        private const int MIN_TRUNCATED_WIDTH = 31;
+
+        /// <summary>
         /// Shared by all instances for drawing the column separator lines.
         /// </summary>
         private static readonly Pen LINE_PEN = new Pen(new SolidBrush(Color.LightGray));
@@ -83,6 +94,49 @@
             return iMaxLength;
         }
 
+        /// <summary>
+        /// Width in pixels of the ID column, if iAvailable pixels are left from the start of the
+        /// ID to the right edge of the row. The column has the width iMaxLengthID as long as both
+        /// columns fit. Otherwise the details claim the width they need, but at most half of the
+        /// space for text, and the ID column is narrowed to the rest.
+        /// </summary>
+        internal static int GetIDColumnWidth(int iAvailable, int iMaxLengthID, int iMaxLengthDetails)
+        {
+            int iTextWidth = iAvailable - SEPARATOR_WIDTH;
+            int iHalf = iTextWidth / 2;
+
+            // Without details, or if there is no room to show anything of them, the ID may use
+            // the whole row.
+            if (iMaxLengthDetails <= 0 || iHalf < Math.Min(iMaxLengthDetails, MIN_TRUNCATED_WIDTH))
+            {
+                return Math.Min(iMaxLengthID, iAvailable);
+            }
+            int iReservedDetails = Math.Min(iMaxLengthDetails, iHalf);
+            return Math.Min(iMaxLengthID, iTextWidth - iReservedDetails);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into iAvailable pixels, otherwise truncated.
+        /// </summary>
+        private static string FitText(string text, int iAvailable, Font font)
+        {
+            if (string.IsNullOrEmpty(text) || TextRenderer.MeasureText(text, font).Width <= iAvailable)
+            {
+                return text;
+            }
+            return ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(text, iAvailable, font);
+        }
+
+        /// <summary>
+        /// Draws a row without columns. The text starts iIndent pixels from the left edge and is
+        /// truncated if it does not fit into the rest of the row.
+        /// </summary>
+        private static void DrawPlainText(string text, Graphics graphics, Rectangle bounds, int iIndent, Brush brush, Font font)
+        {
+            text = FitText(text, bounds.Width - iIndent, font);
+            graphics.DrawString(text, font, brush, bounds.Left + iIndent, bounds.Top);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs ea)
         {
             ea.DrawBackground();
@@ -100,26 +154,26 @@
             /// correspond to editBox (it is not the drop down list)
             if (-1 == ea.Index)
             {
-                ea.Graphics.DrawString(Text, ea.Font, brush, rectBounds.Left, rectBounds.Top);
+                DrawPlainText(Text, ea.Graphics, rectBounds, 0, brush, ea.Font);
                 return;
             }
             /// else, drop down IconComboItem
             IconComboBoxItem item = Items[ea.Index] as IconComboBoxItem;
             if (item == null)
             {
-                ea.Graphics.DrawString(Items[ea.Index].ToString(), ea.Font, brush, rectBounds.Left, rectBounds.Top);
+                DrawPlainText(Items[ea.Index].ToString(), ea.Graphics, rectBounds, 0, brush, ea.Font);
                 return;
             }
             // Items without an icon are drawn flush left, outside the tabular layout.
             if (item.Icon == null)
             {
-                ea.Graphics.DrawString(item.Text, ea.Font, brush, rectBounds.Left, rectBounds.Top);
+                DrawPlainText(item.Text, ea.Graphics, rectBounds, 0, brush, ea.Font);
                 return;
             }
             IAlarm alarm = item.Tag as IAlarm;
             if (alarm == null)
             {
-                ea.Graphics.DrawString(item.Text, ea.Font, brush, rectBounds.Left + item.Icon.Size.Width, rectBounds.Top);
+                DrawPlainText(item.Text, ea.Graphics, rectBounds, item.Icon.Size.Width, brush, ea.Font);
                 return;
             }
             DrawAlarm(alarm, ea.Graphics, rectBounds, brush, ea.Font, iMaxLengthID, iMaxLengthDetails);
@@ -128,8 +182,11 @@
 
         /// <summary>
         /// Draws the icon, a separator, the ID, a separator and the details in one row. Example
-        /// with bounds.Left 0 and iMaxLengthID 50: first line at 18, ID at 20, second line at 72,
-        /// details at 74. Each part is drawn only while its start still lies inside the bounds.
+        /// with bounds.Left 0, iMaxLengthID 50 and enough room for both columns: first line at 18,
+        /// ID at 20, second line at 72, details at 74. In a row which is too narrow for both
+        /// columns, the ID column may be narrowed (see GetIDColumnWidth) and texts are truncated.
+        /// Each separator and the text after it are drawn only while the separator still lies
+        /// inside the bounds.
         /// </summary>
         internal static void DrawAlarm(IAlarm alarm, Graphics graphics, Rectangle bounds, Brush brush, Font font, int iMaxLengthID, int iMaxLengthDetails)
         {
@@ -148,13 +205,19 @@
                 /// the gap between line and string
                 iCurrentLeft += 2;
 
-                string text = null;
+                /// the ID column gives up width if both columns do not fit side by side
+                int iIDWidth = GetIDColumnWidth(bounds.Right - iCurrentLeft, iMaxLengthID, iMaxLengthDetails);
+                string text = alarm.ID;
+                if (iIDWidth < iMaxLengthID)
+                {
+                    text = FitText(text, iIDWidth, font);
+                }
 
                 /// draw the name
-                graphics.DrawString(alarm.ID, font, brush, iCurrentLeft, bounds.Top);
-
-                /// the stirng length
-                iCurrentLeft += iMaxLengthID + 2;
+                graphics.DrawString(text, font, brush, iCurrentLeft, bounds.Top);
+
+                /// the width of the ID column
+                iCurrentLeft += iIDWidth + 2;
                 if (iCurrentLeft < bounds.Left + bounds.Width) ///Still has space to draw
                 {
                     /// draw the second line
@@ -167,10 +230,11 @@
                     {
                         int iStillAvaliable = bounds.Left + bounds.Width - iCurrentLeft;
                         text = alarm.ObservationType.Details;
-                        text = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(text, iStillAvaliable, font);
-                        // Below this margin even the truncated text is not drawn.
-                        if (30 < iStillAvaliable) // leave at lest the length of "..." to show
+                        // Below this margin only a text which fits completely is drawn.
+                        if (MIN_TRUNCATED_WIDTH <= iStillAvaliable
+                            || TextRenderer.MeasureText(text, font).Width <= iStillAvaliable)
                         {
+                            text = FitText(text, iStillAvaliable, font);
                             graphics.DrawString(text, font, brush, iCurrentLeft, bounds.Top);
                         }
                     }
